Signed file links can be issued but nothing in the service can check one that comes back. The signing comment already says a checker must rebuild exactly the same string. Today every consumer has to re-parse the `sign` value, re-derive the signature and compare expiry by hand, and could easily drift from the issuing format.

Both the metadata service (given a file id) and the standalone URL signer (given a path) should be able to say whether a returned `sign` value is well-formed, not yet expired and genuine for that file. Issued URLs must keep their current format.

Today `CreateSignedUrlAsync` loads the metadata row and writes a `FileAccessLog` with the expiry. It signs `metadata.FilePath` with the static `Sign` and returns `{FileUrl}?sign={unixSeconds}-{hexSig}`. `Sign` hashes the path, the Unix expiry seconds and the secret joined with no separators, and returns the uppercase hex from `Convert.ToHexString`. `FileUrlSigner` wraps the same static so code that has only a path can sign too. Both sides produce the value and nothing consumes it. The doc comment on `Sign` even warns that a checker must rebuild exactly the same string, but no such checker exists in the service.

So this is a missing capability rooted in the file's own job. The format (seconds, a dash, hex) and the input ordering are decided here, so the check belongs next to the code that produces them. If each controller parses the parameter itself, the dash split, the seconds conversion and the case of the hex can each go wrong in a different place.

I want one static core that takes the path, the `sign` value, the secret and an explicit `nowUtc`. It returns a plain bool. A static with the clock passed in is easy to test without mocking time, and it matches how `Sign` is already a static that takes its secret. Each entry point then calls this core with its own inputs. `FileMetadataService` gets `VerifySignedUrlAsync(fileMetadataId, sign, ct)`, which looks the row up with `GetByIdAsync`. `IFileUrlSigner` gets `Verify(filePath, sign)`, mirroring its `Sign(filePath, expiresAtUtc)`. Both read `Jwt:Secret` with the same null-coalescing throw they already use, so a missing secret still surfaces as the same `InvalidOperationException` text rather than a quiet false.

To keep issuing and checking in step, I also pull the formatting of the parameter into a small static `FormatSign(expiresAtUtc, signature)`. `CreateSignedUrlAsync` returns `{FileUrl}?sign={FormatSign(...)}`. That gives exactly the string the old interpolation built, `new DateTimeOffset(expiresAtUtc).ToUnixTimeSeconds()` then `-` then the signature, so issued URLs do not change. The existing comments about the dash-joined parameter and the `UrlSigner` format stay true.

Parsing is deliberately strict. An empty value fails, and so does a value with no dash, a dash in first position or a dash in last position. The seconds part goes through `long.TryParse` on a span with `NumberStyles.None` and the invariant culture. That rejects leading signs, whitespace and grouping, so only the digits `Sign` itself writes are accepted. Because `None` forbids a minus sign, seconds cannot be negative. The one range problem left is the top end. `DateTimeOffset.FromUnixTimeSeconds` throws past year 9999, so anything above `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` returns false instead of throwing.

Once parsed, the seconds become a UTC `DateTime` through `FromUnixTimeSeconds(...).UtcDateTime`. That value has `DateTimeKind.Utc`, so passing it back into `Sign` gives the same whole seconds the issuer hashed. At issue time `expiresAtUtc` had a fractional part that `ToUnixTimeSeconds` truncated. Recomputing from the truncated value therefore reproduces the same hash input, and the round trip is exact.

A link is accepted only while `nowUtc` is strictly before the parsed expiry. At the exact expiry second it is rejected. The signature comparison upper-cases the supplied hex, so a client or proxy that lowercases the query value still matches the uppercase output of `Convert.ToHexString`. It compares the ASCII bytes with `CryptographicOperations.FixedTimeEquals`, which already lives in `System.Security.Cryptography`, the namespace the file imports. That call returns false on a length mismatch, so a truncated signature needs no separate length check. The only new import is `System.Globalization` for `NumberStyles` and `CultureInfo`.

`VerifySignedUrlAsync` returns false when the metadata row does not exist rather than throwing. `CreateSignedUrlAsync` throws "file not found" because issuing for a missing file is a caller bug. A returned link pointing at a deleted file, by contrast, is an ordinary "not valid" answer. Verification writes no `FileAccessLog` row and does not call `SaveChangesAsync`. The log records issuance with its expiry, and checking a link is a read. Verify also does not look at `purpose`, because purpose is not part of the signed string.

Adding members to the two interfaces means any other implementer, such as a test fake, must grow the methods. The only production implementers are the two classes here. Existing callers are untouched: the controller resolving `IFileMetadataService` and the writer calling `RecordAsync` compile and behave as before.

An example with path `uploads/a.png`: a link issued with expiry Unix 1700000300 carries `sign=1700000300-<hex>`, where `<hex>` is `Sign("uploads/a.png", 1700000300 as UTC, secret)`. Today the service has no way to answer whether that value is good. With the new static, checking at `nowUtc` equal to Unix 1700000000 parses 1700000300, finds it later than now, recomputes the same hash and returns true. The lowercase form of the same hex also returns true. At Unix 1700000300 or later it returns false. The values `abc-<hex>`, `1700000300` with no dash, `-<hex>` and `1700000300-` all return false at the parsing stage. Changing the path to `uploads/b.png` returns false at the comparison.

Tests should pin the round trip: a `sign` parsed out of a URL from `CreateSignedUrlAsync` verifies for the same id before expiry. They should also pin the strict boundary at the expiry second, case-insensitive hex, and each malformed shape returning false without throwing. Seconds beyond year 9999 should return false, and a tampered digit in either half should fail. `VerifySignedUrlAsync` for an unknown id returns false, and a missing `Jwt:Secret` still throws the existing message. A last test should check that `FormatSign` produces exactly the string the old interpolation produced for a given expiry, so issued links stay byte-for-byte identical.

The header comment at the top of the file says `FileUrlSigner` shares `Sign`. I extend it to say the same pair also verifies returned links, so the file's own summary covers the new behaviour.

@@ -2,8 +2,10 @@
  * Stores file metadata rows and builds time-limited signed URLs for them. CreateSignedUrlAsync
  * loads the metadata, writes an access row with its expiry to FileAccessLogs, then signs the file
  * path with the Jwt:Secret setting. FileUrlSigner calls the same static Sign, so both give
- * identical signatures for the same path and expiry.
+ * identical signatures for the same path and expiry. Both can also verify a returned sign value
+ * through the shared static Verify, which checks its format, its expiry and its signature.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using CampusErrand.Data;
@@ -22,11 +24,13 @@
         string purpose,
         TimeSpan? ttl = null,
         CancellationToken ct = default);
+    Task<bool> VerifySignedUrlAsync(int fileMetadataId, string sign, CancellationToken ct = default);
 }
 
 public interface IFileUrlSigner
 {
     string Sign(string filePath, DateTime expiresAtUtc);
+    bool Verify(string filePath, string sign);
 }
 
 public class FileMetadataService(AppDbContext db, IConfiguration configuration) : IFileMetadataService
@@ -44,6 +48,17 @@
     {
         return await db.FileMetadatas.AsNoTracking()
             .FirstOrDefaultAsync(f => f.Id == id, ct);
+    }
+
+    public async Task<bool> VerifySignedUrlAsync(int fileMetadataId, string sign, CancellationToken ct = default)
+    {
+        // A missing file is simply not a valid link here; no access row is written.
+        var metadata = await GetByIdAsync(fileMetadataId, ct);
+        if (metadata is null)
+            return false;
+
+        var signingSecret = configuration["Jwt:Secret"] ?? throw new InvalidOperationException("Jwt:Secret is not configured");
+        return Verify(metadata.FilePath, sign, signingSecret, DateTime.UtcNow);
     }
 
     public async Task<string> CreateSignedUrlAsync(
@@ -83,7 +98,7 @@
         var sig = Sign(metadata.FilePath, expiresAtUtc, signingSecret);
 
         // URL format matches existing UrlSigner: {path}?sign={expires}-{sig}
-        return $"{metadata.FileUrl}?sign={new DateTimeOffset(expiresAtUtc).ToUnixTimeSeconds()}-{sig}";
+        return $"{metadata.FileUrl}?sign={FormatSign(expiresAtUtc, sig)}";
     }
 
     /// <summary>
@@ -96,6 +111,42 @@
         var raw = $"{filePath}{expires}{signingSecret}";
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
     }
+
+    /// <summary>
+    /// Builds the sign query value: Unix expiry seconds and the hex signature joined by a dash.
+    /// </summary>
+    public static string FormatSign(DateTime expiresAtUtc, string signature)
+    {
+        return $"{new DateTimeOffset(expiresAtUtc).ToUnixTimeSeconds()}-{signature}";
+    }
+
+    /// <summary>
+    /// Checks a sign query value for the path. False if it is malformed, if nowUtc is at or past
+    /// its expiry, or if its signature differs; hex case is ignored.
+    /// </summary>
+    public static bool Verify(string filePath, string sign, string signingSecret, DateTime nowUtc)
+    {
+        if (string.IsNullOrEmpty(sign))
+            return false;
+
+        var dash = sign.IndexOf('-');
+        if (dash <= 0 || dash == sign.Length - 1)
+            return false;
+
+        if (!long.TryParse(sign.AsSpan(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return false;
+
+        var expiresAtUtc = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        if (nowUtc >= expiresAtUtc)
+            return false;
+
+        var expected = Sign(filePath, expiresAtUtc, signingSecret);
+        var given = sign[(dash + 1)..].ToUpperInvariant();
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.ASCII.GetBytes(expected),
+            Encoding.ASCII.GetBytes(given));
+    }
 }
 
 public class FileUrlSigner(IConfiguration configuration) : IFileUrlSigner
@@ -105,4 +156,10 @@
         var signingSecret = configuration["Jwt:Secret"] ?? throw new InvalidOperationException("Jwt:Secret is not configured");
         return FileMetadataService.Sign(filePath, expiresAtUtc, signingSecret);
     }
+
+    public bool Verify(string filePath, string sign)
+    {
+        var signingSecret = configuration["Jwt:Secret"] ?? throw new InvalidOperationException("Jwt:Secret is not configured");
+        return FileMetadataService.Verify(filePath, sign, signingSecret, DateTime.UtcNow);
+    }
 }
